The console host has no way to tell a player what it accepts. Built-in commands are only described in a code comment. Buttons are any public method on a script in the scene, so nobody can type one without reading the scripts. A wrong name only gives "no button calls X". The car commands simply fail with a null reference outside a race.

Please add a help command. It should list the typed commands with their use, say which ones the current scene cannot take, and list the buttons it offers. With a name, it should explain just that one. Help must not advance the game. The console should mention help when it starts.

Today `Command` splits the line into words and handles a fixed set of built-in names in a switch: `wait`, `key`, `throttle`, `brake`, `steer`, `music` and `background`. Any other word drops to the default branch. That branch scans `Object.FindObjectsOfType<MonoBehaviour> ()` for the first component whose type declares a public instance method of that name, using `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. It invokes that method with no argument, or with `(int)n` when the method takes a parameter. After that one frame plays, or two if the scene changed. `wait` is the exception: it plays the given seconds and returns before the frame.

The only description of all this is the doc comment above `Command`. Someone at the console has no way to find the button names. Those names are public methods of the menu and gameplay scripts, such as whatever `mainMenu` and `gameplayControl` expose. If they guess wrong, they get "no button calls X" and nothing more. The car commands read `car`, which is null unless `worldControl.wc` is set. So `throttle 1` in the menu throws, and the loop in `Main` prints whatever message the null reference carries. The console never says these commands belong to the race.

I want one command, `help`, that answers these questions from the live scene. It should list the built-in commands with a short use line. It should separate those the current scene can take from those it cannot. It should list the buttons the default branch would actually reach, and `help NAME` should narrow the output to one name. The output is printed, and `help` returns before `Engine.Frame ()`, the same way `wait` skips it. Asking for help must not move the game on a frame, or a script run with and without help lines would behave differently.

The built-in names currently live only as case labels. To list them, I need them as data. I add a static table of `(name, use, now)` tuples next to the other statics. `use` is the text printed, and `now` is a `Func<bool>` that says whether the scene takes the command at this moment. `wait`, `key`, `background` and `help` always work. The three car commands depend on `worldControl.wc`, the same test `Command` uses to find `car`. `music` depends on finding a `mainMenu`, the same lookup its case performs.

To keep that truth test identical to the `worldControl.wc ? ... : null` in `Command`, I add a tiny `Has (Object o)` that returns `o ? true : false`. That way I don't switch to `!= null`, which could behave differently for a destroyed object. The switch itself stays as it is. I considered driving the switch from the table, but that would rework working code for no gain to the user. The table only feeds help.

The button list has to match what the default branch can reach, or help would lie. I write a `Buttons ()` enumerator over the same `FindObjectsOfType<MonoBehaviour> ()` with the same binding flags. It yields `(c, m)` pairs and filters out three kinds of method. Special-name methods such as property accessors go, because nobody means `get_x` as a button. Methods with more than one parameter go, because the default branch never passes more than one argument. Methods whose name matches a built-in command also go: the switch takes `wait` before the default branch ever looks, so a script method named `wait` can never be pressed.

Several components can declare the same name, and the default branch calls the first one it finds. So the full listing groups by name and keeps each group's first pair. `GroupBy` keeps first-occurrence order, so the first element of each group is the component `FirstOrDefault` would pick, provided `FindObjectsOfType` returns the same order on each call, which it probably does. `help NAME` uses `FirstOrDefault` the same way and names that component's game object.

The argument column needs care. The default branch passes `(int)n` to any one-parameter method, whatever its declared type. So help shows such buttons as `NAME N` and leaves out the type. A small `Argument (MethodInfo)` returns either an empty string or " N", for both listings.

I am deliberately not changing `Command` beyond the new case. The "no button calls" message stays word for word, and the car commands still throw outside a race. Guarding them would change error text and behaviour that nobody asked to change. Help only reports that they are "not in" the scene.

One edge case is a method with a single non-int parameter. The default branch finds it today and fails at `Invoke` unless an int widens to that parameter's type. Help lists it, because the default branch does reach it, and hiding it would make the two disagree. Overloads are another: `GetMethod` in the default branch would throw on an ambiguous name, while help shows the name once. That is acceptable for a listing. A scene with no callable scripts prints "none" under buttons. `help NAME` with an unknown name prints "no command or button called NAME" rather than throwing, because asking is not an error.

Here is an example. Just after boot the scene is the menu, probably named "menu" from the scene list in `Boot`. There `help` prints "commands:" with the `wait`, `key`, `music`, `background` and `help` lines. Next comes "not in menu: throttle, brake, steer", then "buttons:" with each public method of the menu scripts and its class name. Under the present code, typing `help` in the menu finds no `help` method on any script and raises "no button calls help", and the console prints that error and reprints the screen. Under the new code, `help throttle` in the menu prints "throttle V: sets the player car's throttle (not in menu)" and plays no frame. The same request in the race prints the line without the suffix.

Besides the switch case and the new helpers, a few more things change. `Buttons ()` returns `IEnumerable<...>`, so `System.Collections.Generic` must be imported. The doc comment on `Command` has to name `help [NAME]` and say that it prints and plays no frame. `Main` should print one hint line, "type help for the commands and buttons", before the first screen, so the feature can be found at all. Nothing else in `Main` changes, and callers that use `Boot`, `Command` and `View` directly see no difference unless they send `help`. Because `Help` returns a string, a test can call it directly.

A test should check several things. After `Boot`, `Game.Help ()` should contain the `wait` line and a "not in" line that names `throttle`. After the race loads, `music` should appear in that line instead. `Game.Help ("nosuch")` should return the "no command or button called" text. Sending `help` through `Command` should leave the scene and the `[gui]` frame-time label unchanged, proving no frame ran. A scripted button in the menu should show up in the listing under its class name.

@@ -1,6 +1,7 @@
 // The start: does the engine host's part. It builds the scenes and prefabs in code, wires their
 // public fields as a scene would, and plays frames from typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,23 @@
 	static roadsPack[] tracks;
 	static GameObject traffic;
 
+	// The typed commands that are not buttons: each with its use and whether the scene takes it now.
+	static readonly (string name, string use, Func<bool> now)[] commands = {
+		("wait", "wait SECONDS: plays that long with no input", () => true),
+		("key", "key NAME: presses the named key", () => true),
+		("throttle", "throttle V: sets the player car's throttle", () => Has (worldControl.wc)),
+		("brake", "brake V: sets the player car's brake", () => Has (worldControl.wc)),
+		("steer", "steer V: sets the player car's steering", () => Has (worldControl.wc)),
+		("music", "music V: moves the menu's music slider", () => Has (Object.FindObjectOfType<mainMenu> ())),
+		("background", "background: sends the game to the background and back", () => true),
+		("help", "help [NAME]: lists the commands and buttons, or tells of one", () => true),
+	};
+
+	static bool Has (Object o) => o ? true : false;
+
 	public static void Main (string[] args) {
 		Boot (args.Length > 0 ? args [0] : Directory.GetCurrentDirectory ());
+		Console.WriteLine ("type help for the commands and buttons");
 		Console.WriteLine (View ());
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
@@ -48,7 +64,8 @@
 
 	/// <summary>
 	/// One typed command, then one frame: a button's method by name with an optional number, "music V",
-	/// "key NAME", "throttle|brake|steer V", "wait SECONDS" or "background".
+	/// "key NAME", "throttle|brake|steer V", "wait SECONDS", "background" or "help [NAME]", which prints
+	/// what the scene takes and plays no frame.
 	/// </summary>
 	public static void Command (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,6 +74,7 @@
 		var car = worldControl.wc ? worldControl.wc.playerTransform.GetComponent<EVP.VehicleController> () : null;
 		switch (w [0]) {
 		case "wait": Engine.Play (n); return;
+		case "help": Console.Write (Help (w.Length > 1 ? w [1] : null)); return;
 		case "key": Input.Press (w [1]); break;
 		case "throttle": car.throttleInput = n; break;
 		case "brake": car.brakeInput = n; break;
@@ -84,6 +102,32 @@
 		if (Engine.sceneName != scene) Engine.Frame ();
 	}
 
+	/// <summary>
+	/// What "help" prints: the commands the scene takes now, those it does not, and the buttons it offers.
+	/// With a name, the use of that command or the object whose button it is.
+	/// </summary>
+	public static string Help (string name = null) {
+		var s = new StringBuilder ();
+		var buttons = Buttons ().ToList ();
+		if (name != null) {
+			foreach (var c in commands.Where (c => c.name == name))
+				s.Append (c.use + (c.now () ? "" : " (not in " + Engine.sceneName + ")") + "\n");
+			var button = buttons.FirstOrDefault (b => b.m.Name == name);
+			if (button.m != null) s.Append (name + Argument (button.m) + ": button of " + button.c.gameObject.name + "\n");
+			if (s.Length == 0) s.Append ("no command or button called " + name + "\n");
+			return s.ToString ();
+		}
+		s.Append ("commands:\n");
+		foreach (var c in commands.Where (c => c.now ())) s.Append ("  " + c.use + "\n");
+		var later = commands.Where (c => !c.now ()).Select (c => c.name).ToList ();
+		if (later.Count > 0) s.Append ("not in " + Engine.sceneName + ": " + string.Join (", ", later) + "\n");
+		s.Append ("buttons:\n");
+		foreach (var b in buttons.GroupBy (b => b.m.Name).Select (g => g.First ()))
+			s.Append ("  " + b.m.Name + Argument (b.m) + " (" + b.c.GetType ().Name + ")\n");
+		if (buttons.Count == 0) s.Append ("  none\n");
+		return s.ToString ();
+	}
+
 	/// <summary>The screen: the scene, each active UI object with its text, and the GUI labels.</summary>
 	public static string View () {
 		var s = new StringBuilder ("== " + Engine.sceneName + "\n");
@@ -103,6 +147,17 @@
 			Show (c, indent + "  ", s);
 		}
 	}
+
+	// The methods the default command can call: public, declared by a script, taking at most the one number,
+	// and not hidden behind a typed command of the same name.
+	static IEnumerable<(MonoBehaviour c, MethodInfo m)> Buttons () =>
+		Object.FindObjectsOfType<MonoBehaviour> ()
+			.SelectMany (c => c.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => !m.IsSpecialName && m.GetParameters ().Length <= 1 && !commands.Any (k => k.name == m.Name))
+				.Select (m => (c, m)));
+
+	// How a button's number shows in help: the default command passes one to any method that takes a parameter.
+	static string Argument (MethodInfo m) => m.GetParameters ().Length == 0 ? "" : " N";
 
 	static GameObject Obj (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
 		var g = new GameObject (name);
